In the alarm history list, a record with missing data reads as if the page were broken. If the category or the type is absent, the type line still shows the full-width comma, dangling beside the other part or alone. A record without a score shows a bare " 星". A missing status, response time or handling time is just blank, so nobody can tell "not yet" from a display fault. Show only the parts that exist on the type line, and show "--" in any of these five values when there is nothing to display, whitespace included. Complete records must read as they do now.

The five values in question are the type line, the status, the response time, the handling time and the score. Each is a Label whose FormattedText is assembled from Span objects, and the spans are independent of each other. A bound span that receives nothing renders nothing, but a fixed span next to it renders regardless. That independence is the whole cause of the odd output.

The type line shows it best. It has three spans: CategoryStr, a fixed "，" and TypeStr. With "A" and "B" it reads "A，B", which is right. With "A" and no type it reads "A，", with only the type it reads "，B", and with neither it is a lone comma. No part of that tree is in a position to decide whether the comma belongs there.

The score has the same flaw at the other end. The first span is bound to GradeScore and the second is the fixed " 星". A score of 4 gives "4 星", while a missing score gives only the suffix, a star unit with no number in front of it. An alarm that nobody has rated is probably an ordinary case in a history list, so this is not a remote corner.

StatusStr, AckTime and HandleTime are single bound spans, so nothing dangles, but the value goes blank beside its caption. A reader cannot tell whether the alarm has not been responded to or the page failed to fill in the line. A visible "--" answers that without claiming more than the record says.

What is needed is one place that sees all the parts of a line before any text is composed. I considered converters on the individual spans. A converter on GradeScore could append the unit itself, and one on AckTime could return the placeholder, so those rows would work. The type line would not: a converter on CategoryStr knows nothing about TypeStr, and the comma depends on both.

A multi-value binding would cover that line, but it only exists in later releases of Xamarin.Forms, and I do not want this cell to depend on which release the project is pinned to. Adding ready-made display strings to the bound item is another route. It would spread a purely visual rule into a model that other pages probably share, so I prefer to keep the rule with the cell that draws it.

So I go for a small Label subclass, RecordValueLabel, private to the template class. It has two bindable string properties, MainPart and ExtraPart, and a plain Unit. Whenever either part changes it recomposes Text: the one part that is present, or both with the comma between them, then the unit, or "--" if nothing is left. The existing WithBinding helper already returns the concrete type it is given, so the new label can be bound inline and nested for the two-part line without touching the helper's code.

Declaring both properties as string is deliberate. Span.Text is a string property too, so the binding engine performs the same conversion to string as it does today, whatever type the item exposes for AckTime or GradeScore. Had I declared them as object and called ToString myself, a date or a decimal could come out in a different culture format. Complete records have to keep their wording, and this is the detail that protects it.

The first display needs care. A bindable property raises its change callback only when the value actually differs, and the default here is null. If the first item has no AckTime, the binding writes null over null and no callback runs. The constructor therefore composes the text once itself, which puts "--" in place from the start, and a later real value replaces it.

Recycled cells go the other way. When a list hands an existing cell a new item, a part may go from "A" to null; that is a real change, the callback runs and the placeholder comes back. On the type line the two parts update one after the other, so the text is composed twice during a switch. The final result depends only on the current values of both parts, so the order does not matter. Unit is not bindable, but the object initializer sets it before WithBinding attaches anything, so it is in place before a score can arrive.

For emptiness I use IsNullOrWhiteSpace, because a string of blanks looks just as empty on the screen as null does. A score of zero is not empty: it converts to "0" and still reads "0 星". Whether zero means "unrated" in this program is something I cannot settle from the cell, and guessing could hide a genuine rating, so I leave it alone.

Worked through with values: CategoryStr "A" with TypeStr null gives "A，" today and "A" afterwards, while "A" with "B" gives "A，B" both times. GradeScore missing gives " 星" today and "--" afterwards, while 4 gives "4 星" both times. HandleTime null gives an empty label today and "--" afterwards.

The look of these values moves into the subclass constructor: font size 14, black text, vertical centring and start alignment, exactly the settings the five labels now repeat. The grid positions stay where they are in each child entry. Once the rows are converted there are no spans left in the cell, so two remarks become false, the one on WithBinding that speaks of a Span and a Spans list, and the one by the final assignment of the view that mentions bound spans. Both should be reworded along with the code.

A test would build the cell through LoadDataTemplate, assign a simple item as BindingContext and read the labels' Text. It should pin the type line for both parts, each part alone, and neither; the score for 4, zero and missing; and the placeholder for a null and for a whitespace status or time. The most valuable case reassigns the context from a complete item to an empty one and back, since that covers both the initial composition and the change callback.

@@ -24,8 +24,8 @@
         {
             /// <summary>
             /// The generic parameter with the BindableObject constraint returns the same concrete
-            /// type it receives. That lets a freshly built Label or Span be bound and still be
-            /// placed directly in a Grid child entry or a Spans list. Two calls can be nested to
+            /// type it receives. That lets a freshly built label be bound and still be placed
+            /// directly in a Grid child entry. Two calls can be nested to
             /// add two bindings to one control, as the title label does.
             /// </summary>
             private static T WithBinding<T>(T target, BindableProperty property, string path) where T : BindableObject
@@ -35,6 +35,71 @@
                 // not throw; the target simply stays empty.
                 target.SetBinding(property, path);
                 return target;
+            }
+
+            /// <summary>
+            /// Value label for rows whose data may be incomplete. It composes its text from up to
+            /// two bound parts and an optional unit, so the separator and the unit only appear
+            /// next to real data. With no data at all it shows a placeholder.
+            /// </summary>
+            private sealed class RecordValueLabel : Label
+            {
+                private const string Placeholder = "--";
+                private const string Separator = "，";
+
+                // Both parts are strings, like Span.Text and Label.Text, so the binding converts
+                // other source types in its usual way.
+                internal static readonly BindableProperty MainPartProperty = BindableProperty.Create(
+                    nameof(MainPart), typeof(string), typeof(RecordValueLabel),
+                    propertyChanged: OnPartChanged);
+
+                internal static readonly BindableProperty ExtraPartProperty = BindableProperty.Create(
+                    nameof(ExtraPart), typeof(string), typeof(RecordValueLabel),
+                    propertyChanged: OnPartChanged);
+
+                internal RecordValueLabel()
+                {
+                    FontSize = 14;
+                    TextColor = Color.Black;
+                    VerticalTextAlignment = TextAlignment.Center;
+                    HorizontalTextAlignment = TextAlignment.Start;
+                    // A part that is null from the start raises no change, so the placeholder has
+                    // to be set here.
+                    ShowParts();
+                }
+
+                public string MainPart
+                {
+                    get => (string)GetValue(MainPartProperty);
+                    set => SetValue(MainPartProperty, value);
+                }
+
+                public string ExtraPart
+                {
+                    get => (string)GetValue(ExtraPartProperty);
+                    set => SetValue(ExtraPartProperty, value);
+                }
+
+                // Not bindable; set it in the initializer, before any part is bound.
+                internal string Unit { get; set; }
+
+                private static void OnPartChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    ((RecordValueLabel)bindable).ShowParts();
+                }
+
+                private void ShowParts()
+                {
+                    string text;
+                    if (string.IsNullOrWhiteSpace(ExtraPart))
+                        text = MainPart;
+                    else if (string.IsNullOrWhiteSpace(MainPart))
+                        text = ExtraPart;
+                    else
+                        text = MainPart + Separator + ExtraPart;
+
+                    Text = string.IsNullOrWhiteSpace(text) ? Placeholder : text + Unit;
+                }
             }
 
             /// <summary>
@@ -120,26 +185,11 @@
                             0, 1
                         },
                         {
-                            new Label
-                            {
-                                // Because FormattedText is set, the label's own Text is not used.
-                                // The displayed line is CategoryStr, a full-width comma, then
-                                // TypeStr. For example, values "A" and "B" show as "A，B". If
-                                // either value is null, only the comma and the other part remain.
-                                FontSize = 14,
-                                TextColor = Color.Black,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                FormattedText = new FormattedString
-                                {
-                                    Spans =
-                                    {
-                                        WithBinding(new Span(), Span.TextProperty, "CategoryStr"),
-                                        new Span{Text = "，"},
-                                        WithBinding(new Span(), Span.TextProperty, "TypeStr"),
-                                    }
-                                },
-                                HorizontalTextAlignment = TextAlignment.Start
-                            },
+                            // Values "A" and "B" show as "A，B". If one of them is missing, the
+                            // other stands alone without the comma.
+                            WithBinding(WithBinding(new RecordValueLabel(),
+                                RecordValueLabel.MainPartProperty, "CategoryStr"),
+                                RecordValueLabel.ExtraPartProperty, "TypeStr"),
                             1, 4, 1, 2
                         },
                         {
@@ -204,22 +254,8 @@
                             0, 4
                         },
                         {
-                            new Label
-                            {
-                                // A FormattedString holding a single bound span still renders only
-                                // that span's text. The label stays empty when StatusStr is null.
-                                FontSize = 14,
-                                TextColor = Color.Black,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                FormattedText = new FormattedString
-                                {
-                                    Spans =
-                                    {
-                                        WithBinding(new Span(), Span.TextProperty, "StatusStr"),
-                                    }
-                                },
-                                HorizontalTextAlignment = TextAlignment.Start
-                            },
+                            // Shows the placeholder when StatusStr is empty.
+                            WithBinding(new RecordValueLabel(), RecordValueLabel.MainPartProperty, "StatusStr"),
                             1, 4, 4, 5
                         },
                         {
@@ -236,23 +272,9 @@
                             0, 5
                         },
                         {
-                            new Label
-                            {
-                                // Shows AckTime through one bound span, so whatever the item
-                                // exposes under that name is what appears, with no added
-                                // formatting here.
-                                FontSize = 14,
-                                TextColor = Color.Black,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                FormattedText = new FormattedString
-                                {
-                                    Spans =
-                                    {
-                                        WithBinding(new Span(), Span.TextProperty, "AckTime"),
-                                    }
-                                },
-                                HorizontalTextAlignment = TextAlignment.Start
-                            },
+                            // Shows AckTime as the item exposes it, with no added formatting, or
+                            // the placeholder when there is none.
+                            WithBinding(new RecordValueLabel(), RecordValueLabel.MainPartProperty, "AckTime"),
                             1, 4, 5, 6
                         },
                         {
@@ -269,22 +291,8 @@
                             0, 6
                         },
                         {
-                            new Label
-                            {
-                                // Same single-span pattern as the acknowledgement time, bound to
-                                // HandleTime in row 6.
-                                FontSize = 14,
-                                TextColor = Color.Black,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                FormattedText = new FormattedString
-                                {
-                                    Spans =
-                                    {
-                                        WithBinding(new Span(), Span.TextProperty, "HandleTime"),
-                                    }
-                                },
-                                HorizontalTextAlignment = TextAlignment.Start
-                            },
+                            // Same pattern as the acknowledgement time, bound to HandleTime.
+                            WithBinding(new RecordValueLabel(), RecordValueLabel.MainPartProperty, "HandleTime"),
                             1, 4, 6, 7
                         },
                         {
@@ -300,34 +308,17 @@
                             0, 7
                         },
                         {
-                            new Label
-                            {
-                                // Appends the fixed suffix " 星" after the bound GradeScore. A
-                                // score of 4 therefore reads "4 星". The suffix still shows when
-                                // the score is empty.
-                                FontSize = 14,
-                                TextColor = Color.Black,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                FormattedText = new FormattedString
-                                {
-                                    Spans =
-                                    {
-                                        WithBinding(new Span(), Span.TextProperty, "GradeScore"),
-                                        new Span
-                                        {
-                                            Text = " 星"
-                                        }
-                                    }
-                                },
-                                HorizontalTextAlignment = TextAlignment.Start
-                            },
+                            // A score of 4 reads "4 星". Without a score the unit is left out and
+                            // the placeholder shows instead.
+                            WithBinding(new RecordValueLabel { Unit = " 星" },
+                                RecordValueLabel.MainPartProperty, "GradeScore"),
                             1, 4, 7, 8
                         }
                     }
                 };
                 // Attaching the grid as the ViewCell's View is what makes it the visible content
                 // of the row. The cell's BindingContext flows down from here to every bound label
-                // and span.
+                // in the grid.
                 view.View = layout;
                 // Returned as object. The caller receives a fully bound but context-less cell,
                 // whose values fill in once the list assigns the item as its BindingContext.
